When a packet is sent over the blocking UDP service with its length left at zero, the body is worked out twice: once to fill in the length and again to produce the bytes. This wastes work on large strings and objects. For complex objects, the announced length also comes from a separate size calculation that nothing ties to the bytes sent.

Encode each body once per send, and make a filled-in length always the byte count of that body. A length the caller has set must still be sent unchanged, and the frame layout must stay the same.

SendPacket has two switches over PType that have to agree with each other. The first runs only when PacketHead.Len is zero and works out a length. The second always runs and produces the bytes written after the head. Between them the head is written, including Len, so the receiver's idea of where a frame ends rests on the first switch matching the second.

For STRING the first switch calls Encoding.UTF8.GetBytes on the text, takes the array's Length and throws the array away, and the second switch then encodes the same text again. For BINARY there is no duplicate work, because both switches cast the same array. For COMPLEX the first switch asks GetCanSerializableObjectSize for a number, while the second serializes with ProtoBuf.Serializer into a MemoryStream. That helper probably serializes the object as well just to measure it, though I still have to check that.

The duplicated cost is the smaller part of the problem. The COMPLEX length comes from one routine and the COMPLEX bytes from another, and no line in the method compares them. If the two ever differ, because the helper measures another way or because the object changes between the two calls, the head announces a wrong count. The receiving side then probably waits for bytes that never come, or treats leftover body bytes as the start of the next head.

The cure is to reverse the order: produce the body first, then read the length off it. I put the encoding into a private EncodeBody that returns the array for the three known types and null for anything else. SendPacket calls it once, fills Len from body.Length if Len is zero, writes the head as before and then writes that same array. The two numbers cannot drift apart, because there is only one array.

I considered keeping the first switch and having it stash its array for later use, but the bytes are needed even when the caller has already set Len, so a second path would remain for that case. Changing GetCanSerializableObjectSize to measure the protobuf output would fix agreement at best and leave the double work in place. Back-patching the length into the stream after writing the body would also work, but it needs a remembered offset and gains nothing over having the array in hand. Encoding first is the simplest order.

Take a STRING packet holding "héllo" with Len at zero. At present the first switch encodes it to 6 bytes, sets Len to 6, and the second switch encodes it again to the same 6 bytes. With the new order it is encoded once, Len becomes 6 from that array, and the head and body on the wire are identical to today's. For a COMPLEX object that serializes to 10 bytes, Len today is whatever GetCanSerializableObjectSize returns, which may or may not be 10. With the new order it is 10, since that is the length of the array being written.

A non-zero Len needs care. Today such a value skips the first switch and goes into the head untouched, even if it does not match the body: a caller who sets 4 on the 6-byte string above sends a head saying 4. I keep that exactly, because correcting it would override a value the caller chose. It also means that a packet object sent once keeps its filled-in Len on a second send, as it does now, so changing Data afterwards without resetting Len still leaves a stale count.

Two other edges keep their outcome. A PType outside the three known values leaves Len alone and writes only the head today, and the null result from EncodeBody, together with the null checks around Len and the body write, preserves that. An empty byte array gives a length of zero, so Len stays zero and nothing follows the head. One small difference is timing: if serializing a COMPLEX object throws, Len has not been touched yet, whereas today the size routine may already have filled it in. Leaving the packet unmodified after a failed send seems the better result.

The string conversion differs slightly between the two switches, with Convert.ToString used for the length and Data.ToString() for the body. I keep the body's form, since those are the bytes that actually go out, and for a string both give the same text. The comment explaining that the two UTF-8 counts agree no longer has anything to explain, so it goes. The overview at the top of the source gets a few words on where an unset length comes from.

A test should send each of the three types with Len at zero to a loopback socket, read the raw datagram, and check that the length field equals the number of bytes after the head. The COMPLEX case matters most there. A further case should set a non-zero Len and check that it arrives unchanged, and another should check that the body bytes for a non-ASCII string are its UTF-8 encoding.

@@ -2,7 +2,7 @@
  * Blocking counterpart of the asynchronous UDP packet service, reading and writing the same
  * header-plus-body frames over a raw Socket. The caller polls ReceivePacket, which returns at most
  * one packet per call and leaves further bytes in the shared buffer for the next call, while
- * SendPacket blocks in SendTo.
+ * SendPacket encodes the body once, takes an unset Len from it, and blocks in SendTo.
  */
 using System;
 using System.Text;
@@ -40,51 +40,44 @@
             if (packet == null || packet.Data == null || packet.PacketHead == null)
                 return;
             MemoryStream buffer = new MemoryStream();
+            // The body is encoded before the head is written, because an unset Len is taken from
+            // its byte count.
+            byte[] body = EncodeBody(packet);
             //校正发送数据的长度
-            if (packet.PacketHead.Len == 0)
-            {
-                switch (packet.PacketHead.PType)
-                {
-                    case PacketType.STRING:
-                        // Strings use UTF-8 both for Len and for the body, so the two byte counts
-                        // agree.
-                        packet.PacketHead.Len = Encoding.UTF8.GetBytes(Convert.ToString(packet.Data)).Length;
-                        break;
-                    case PacketType.BINARY:
-                        packet.PacketHead.Len = ((byte[])(packet.Data)).Length;
-                        break;
-                    case PacketType.COMPLEX:
-                        packet.PacketHead.Len = this.GetCanSerializableObjectSize(packet.Data);
-                        break;
-                }
-            }
+            if (packet.PacketHead.Len == 0 && body != null)
+                packet.PacketHead.Len = body.Length;
             //组合数据报文
             buffer.Write(BitConverter.GetBytes(packet.PacketHead.Version), 0, Marshal.SizeOf(packet.PacketHead.Version));
             buffer.Write(BitConverter.GetBytes((int)packet.PacketHead.PType), 0, 4);
             buffer.Write(BitConverter.GetBytes((int)packet.PacketHead.MType), 0, 4);
             buffer.Write(BitConverter.GetBytes(packet.PacketHead.Len), 0, Marshal.SizeOf(packet.PacketHead.Len));
-            byte[] bufferTemp = null;
-            switch (packet.PacketHead.PType)
-            {
-                case PacketType.STRING:
-                    bufferTemp = Encoding.UTF8.GetBytes(packet.Data.ToString());
-                    break;
-                case PacketType.BINARY:
-                    bufferTemp = ((byte[])(packet.Data));
-                    break;
-                case PacketType.COMPLEX:
-                    MemoryStream ms = new MemoryStream();
-                    ProtoBuf.Serializer.Serialize<object>(ms, packet.Data);
-                    // ToArray copies exactly the serialized bytes, whatever the stream's position.
-                    bufferTemp = ms.ToArray();
-                    break;
-            }
-            if (bufferTemp != null)
-                buffer.Write(bufferTemp, 0, bufferTemp.Length);
+            if (body != null)
+                buffer.Write(body, 0, body.Length);
             buffer.Seek(0, SeekOrigin.Begin);
             //向指定IP发送网络数据
             _udpSocket.SendTo(buffer.GetBuffer(), (int)buffer.Length, SocketFlags.None, _udpRemoteEndPoint);
             buffer.Close();
         }
+
+        // Returns the body bytes exactly as they are sent, or null for a packet type without a
+        // known encoding. SendPacket uses this one array for both an unset Len and the body, so the
+        // two always agree.
+        private static byte[] EncodeBody(NetPacket packet)
+        {
+            switch (packet.PacketHead.PType)
+            {
+                case PacketType.STRING:
+                    return Encoding.UTF8.GetBytes(packet.Data.ToString());
+                case PacketType.BINARY:
+                    return (byte[])(packet.Data);
+                case PacketType.COMPLEX:
+                    MemoryStream ms = new MemoryStream();
+                    ProtoBuf.Serializer.Serialize<object>(ms, packet.Data);
+                    // ToArray copies exactly the serialized bytes, whatever the stream's position.
+                    return ms.ToArray();
+                default:
+                    return null;
+            }
+        }
     }
 }
